When a stream is configured to try one protocol and then fall back to the other, the first transport is simply dropped once its connection attempt fails. It is never torn down, and its disconnect handler stays attached. The camera can be left with a half-open session, and a late disconnect from the dead attempt can be reported against a healthy stream. A failed first attempt should be fully closed and silenced before the second protocol is tried. Trouble while closing it must be logged and must not prevent the fallback. Port selection, protocol order and single-protocol connections should behave as they do now.

The weakness sits in the two connection orders that have a second chance. In FirstHTTPThenTCP and FirstTCPThenHTTP the routine builds a transport, stores it in the transport field and calls Connect. If that returns false, it logs a warning, switches session.Port and overwrites the same field with a transport for the other protocol. From that moment nothing in this routine refers to the first transport any more, and nobody has asked it to close.

The only place near here that closes a transport is _DisconnectAndFreeRoutine, and it works on whatever the field holds at that time. After a fallback that is the second transport, so the first one can never be reached by it. A false result from Connect does not prove that nothing was opened: a socket may well have been established and a later step of the exchange refused. In that case the connection probably lives until the garbage collector or the camera gives up on it. Cameras tend to allow few concurrent sessions, so a stale one can even get in the way of the fallback.

There is a second consequence. The comment in _DisconnectAndFreeRoutine says that assigning null to Disconnected removes every handler, including OnSessionDisconnected, so a transport's session carries that handler from the time it is set up. The abandoned transport keeps it. If its session raises Disconnected later, the sub-stream is probably told about a disconnect while the second transport is working perfectly well. Closing the socket alone would therefore not be enough; the handler has to go first, exactly as the normal teardown does it.

So I want the abandoned transport to receive the same two steps as a regular disconnect: clear Disconnected, then call Teardown. I put those steps in one small method, ReleaseTransport, and let both _DisconnectAndFreeRoutine and the fallback path use it. The order matters, because a teardown that raises Disconnected with the handler still in place would produce the very notification I am trying to avoid.

The timing matters as well. The transports are created from the shared session settings object, and session.Port is rewritten for the second protocol. If a teardown request composes its address from those settings, which it probably does, closing the first transport after the port switch would address the wrong port. I therefore discard the failed transport straight after the warning, while session.Port still has the value that transport was using, and only then choose the next port.

Take FirstHTTPThenTCP with slot 80 externally defined as 8080, slot 554 not externally defined, and GetRtspPort returning 554. At present session.Port becomes 8080, the HTTP transport is created, and Connect returns false. The warning is logged, session.Port becomes 554, and the TCP transport takes over the field. The HTTP transport is left with its handler attached and no Teardown call. With the change, the same run clears the HTTP transport's handler and tears it down while session.Port is still 8080, then sets 554 and creates the TCP transport. The returned value is still whatever the TCP Connect gives.

Now take FirstTCPThenHTTP where the TCP attempt succeeds at once. Today session.Port is the TCP port, connected is true and the block under the negated check is skipped. That remains so: the discard step lives inside that block, so a successful first attempt never sees it. OnlyTCP and OnlyHTTP never reach a second attempt either, so they gain no teardown, and the transport from their single attempt stays in the field whatever the result.

I also have to decide what happens when closing the failed transport itself goes wrong. Teardown may throw on something half built, and an exception at that point would cost the user the fallback, which works today. DiscardFailedTransport therefore catches the exception and records it through LogHelper.LogException, and the second attempt goes ahead. I keep that catch out of ReleaseTransport on purpose, since a regular disconnect currently lets such an exception through and I have no reason to alter that.

DiscardFailedTransport sets the field to null before it releases the old transport. Without that, an exception while the second transport is being created would leave the already closed one in the field, and a later disconnect would tear it down again. With null in place, _DisconnectAndFreeRoutine has nothing to do in that situation, because it already checks for null. The field's own comment promises the transport of the last attempt, so it needs a sentence about this short interval.

That null has a side effect I should handle. If a disconnect can arrive on another thread while a connect is running, which I have not confirmed, then checking the field and afterwards reading it again could meet a null in between. _DisconnectAndFreeRoutine now reads the field once into a local and works on that. This also means the handler is cleared and the teardown run on the same object, where today the field is read separately for each. It does not make the two routines fully safe against each other, and I do not claim that it does.

An alternative is to remember every transport ever tried in a list and close them all in _DisconnectAndFreeRoutine. That would leave the failed session open for as long as the stream runs, which is exactly the period in which it does harm. Another option is to make Connect clean up after itself whenever it fails. That belongs to the transport base type, would touch every kind of transport, and still would not remove the handler that this class is responsible for. Closing at the point of abandonment is narrower and is where the knowledge is.

The four cases repeat the same three steps: choose the port, create the transport, connect. I gather them in AttemptConnection, which takes the connection type, so a fallback case reads as attempt, warn, discard, attempt. The port expressions are kept as they are, including the detail that GetHttpPort and GetRtspPort are consulted only when the external slot is not defined. Those are overridable methods, so calling them more often than now could be noticed. CreateTransport remains the only way a transport is made here, so the overrides in ArchivePlaybackStream for the TCP and HTTP transports continue to be used.

RtspConnectorBase assigns its own transport from CreateTransport, so it has a separate connection path that does not benefit from this, and whether it has the same gap still has to be checked. I leave the helper methods private, because they describe this routine's handling and should not become something that subclasses rely on. One more point deserves a check: Teardown on a transport that never reached the camera may wait for a reply. The regular disconnect can already call it on a failed last attempt, so this is not a new kind of call, but here it comes before the second protocol is tried.

A test should use a subclass whose transport factories return fakes that record their calls. With the first fake refusing to connect, it should see the handler cleared and Teardown called exactly once, with session.Port still at the first protocol's value, before the second factory runs. Raising Disconnected on the first fake afterwards must notify nobody. A first fake whose Teardown throws must still lead to the second attempt and its result. Both fallback orders need this, plus a case where the first attempt succeeds and no teardown takes place until the regular disconnect.

@@ -143,7 +143,9 @@
         protected MotionDetectionHelper motionDetector;
 
         /// <summary>
-        /// Holds the transport from the last connection attempt, successful or not.
+        /// Holds the transport from the last connection attempt, successful or not. When the first
+        /// protocol fails and another one is tried, the failed transport is torn down and this is
+        /// null until the next transport has been created.
         /// CreateFrameSource and teardown both read it.
         /// </summary>
         protected RtspConnectionBase transport;
@@ -272,47 +274,36 @@
             {
                 case RtspProtocolConnectionOrder.OnlyTCP:
                     {
-                        // The external port storage is indexed by the standard port. An externally
-                        // defined value there overrides the getter's port.
-                        session.Port = Connection.ExternalNetworkPortStorage[554].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[554].PortValue : GetRtspPort();
-                        transport = CreateTransport(session, ConnectionType.Tcp);
-                        connected = transport.Connect();
+                        connected = AttemptConnection(ConnectionType.Tcp);
                         break;
                     }
                 case RtspProtocolConnectionOrder.OnlyHTTP:
                     {
-                        session.Port = Connection.ExternalNetworkPortStorage[80].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[80].PortValue : GetHttpPort();
-                        transport = CreateTransport(session, ConnectionType.Http);
-                        connected = transport.Connect();
+                        connected = AttemptConnection(ConnectionType.Http);
                         break;
                     }
                 case RtspProtocolConnectionOrder.FirstHTTPThenTCP:
                     {
-                        session.Port = Connection.ExternalNetworkPortStorage[80].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[80].PortValue : GetHttpPort();
-                        // On failure, transport is replaced by the fallback transport. The session
-                        // port is switched to the other protocol's port first.
-                        transport = CreateTransport(session, ConnectionType.Http);
-                        connected = transport.Connect();
+                        // On failure, the transport is closed before the fallback transport
+                        // replaces it. This happens while the session still has the port that the
+                        // failed attempt used.
+                        connected = AttemptConnection(ConnectionType.Http);
                         if (!connected)
                         {
                             LogHelper.LogWarning("Error connecting to the camera via RTP OVER HTTP, an attempt to connect to RTP OVER TCP will be performed.");
-                            session.Port = Connection.ExternalNetworkPortStorage[554].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[554].PortValue : GetRtspPort();
-                            transport = CreateTransport(session, ConnectionType.Tcp);
-                            connected = transport.Connect();
+                            DiscardFailedTransport();
+                            connected = AttemptConnection(ConnectionType.Tcp);
                         }
                         break;
                     }
                 case RtspProtocolConnectionOrder.FirstTCPThenHTTP:
                     {
-                        session.Port = Connection.ExternalNetworkPortStorage[554].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[554].PortValue : GetRtspPort();
-                        transport = CreateTransport(session, ConnectionType.Tcp);
-                        connected = transport.Connect();
+                        connected = AttemptConnection(ConnectionType.Tcp);
                         if (!connected)
                         {
                             LogHelper.LogWarning("Error connecting to the RTP OVER TCP camera, now an attempt to connect to RTP OVER HTTP.");
-                            session.Port = Connection.ExternalNetworkPortStorage[80].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[80].PortValue : GetHttpPort();
-                            transport = CreateTransport(session, ConnectionType.Http);
-                            connected = transport.Connect();
+                            DiscardFailedTransport();
+                            connected = AttemptConnection(ConnectionType.Http);
                         }
                         break;
                     }
@@ -339,13 +330,60 @@
             {
                 rtspConnection.RemoveClosedHandler(CheckPacketLostSupport);
             }
-            if (transport != null)
-            {
-                // Assigning null removes every Disconnected handler, including
-                // OnSessionDisconnected, before Teardown runs.
-                transport.GetSession().Disconnected = null;
-                transport.Teardown();
-            }
+            // The field can become null while a fallback is under way, so it is read only once.
+            RtspConnectionBase current = transport;
+            if (current != null)
+            {
+                ReleaseTransport(current);
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection attempt over HTTP or TCP. The transport it creates stays in the
+        /// transport field whether or not the attempt succeeds.
+        /// </summary>
+        private bool AttemptConnection(ConnectionType connectionType)
+        {
+            // The external port storage is indexed by the standard port. An externally defined
+            // value there overrides the getter's port.
+            if (connectionType == ConnectionType.Http)
+            {
+                session.Port = Connection.ExternalNetworkPortStorage[80].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[80].PortValue : GetHttpPort();
+            }
+            else
+            {
+                session.Port = Connection.ExternalNetworkPortStorage[554].IsExternallyDefined ? Connection.ExternalNetworkPortStorage[554].PortValue : GetRtspPort();
+            }
+            transport = CreateTransport(session, connectionType);
+            return transport.Connect();
+        }
+
+        /// <summary>
+        /// Closes the transport of a failed attempt before another protocol is tried. An error
+        /// while closing is only logged, so it cannot prevent the fallback.
+        /// </summary>
+        private void DiscardFailedTransport()
+        {
+            // The field is cleared first, so a later disconnect does not tear the same transport
+            // down again.
+            RtspConnectionBase failed = transport;
+            transport = null;
+            try
+            {
+                ReleaseTransport(failed);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "Error while closing the transport of a failed RTSP connection attempt.");
+            }
+        }
+
+        private static void ReleaseTransport(RtspConnectionBase connection)
+        {
+            // Assigning null removes every Disconnected handler, including
+            // OnSessionDisconnected, before Teardown runs.
+            connection.GetSession().Disconnected = null;
+            connection.Teardown();
         }
 
         /// <summary>
